The trigger logic in SceneLoaderBase is hard to follow and repeats itself. Load mixes a two-step busy/ran-once guard, the neighbour path and the scene load/unload requests in one nested method. It carries a separate true/false flag next to the offset to say whether the offset means anything. The load and unload callbacks repeat the same finish bookkeeping almost line for line. I want it restructured so the start rules, each path and the completion rule can each be read on their own. Trigger behaviour, event order and the members that subclasses use must stay exactly as they are.

Today both LoadLevel overloads go into one private Load method. Load takes a bool useOffset and a Vector3 offset, and the first overload passes false with Vector3.zero as a placeholder. The pair exists only to say "there is an offset or there is not". That is what a nullable Vector3 expresses. With a Vector3? parameter the first overload passes null, the second passes its offset, and the inner branch asks offset.HasValue. The placeholder zero vector then disappears. So does the chance of a caller inside the class passing true with a meaningless offset.

The guard at the top of Load is the main source of awkwardness. It is two separate if blocks. The first returns when onlyLoadOnce or useNeighbourSystem is set and any of loading, unloading or ranOnce is true. The second returns when canRunInParallel is off and loading or unloading is true. Because "loading || unloading" appears in both blocks, and the same two flags are checked again in the callbacks, it is hard to see what the rule actually is. The rule has two parts. A single-run trigger, meaning onlyLoadOnce or the neighbour system, is blocked once it has run. A pending operation blocks any trigger that is single-run or that may not run in parallel.

I rewrite the guard as a small private predicate that returns whether the call may start. It keeps a local for "onlyLoadOnce || useNeighbourSystem" and a private read-only IsBusy property for "loading || unloading". I check the boolean algebra carefully. The old code returns when (singleRun && (busy || ranOnce)) or (!canRunInParallel && busy). The new code returns when (singleRun && ranOnce) or (busy && (singleRun || !canRunInParallel)). Expanding the second form gives singleRun && ranOnce, singleRun && busy, and busy && !canRunInParallel. Those are exactly the three terms of the first form, so the rule is unchanged.

Here is an example. Take onlyLoadOnce false, useNeighbourSystem false, canRunInParallel true, loading true and ranOnce true. Under the present lines the first block is skipped because neither flag is set. The second is skipped because parallel runs are allowed, so the call goes ahead. Under the new predicate singleRun is false, so the ran-once check does not apply. The busy check is busy && (false || false), which is false, so the call also goes ahead. Now flip onlyLoadOnce to true with loading false and ranOnce true. The present first block returns. The new predicate returns false on the singleRun && ranOnce check.

IsBusy is private, not protected. Subclasses such as LoadScene and LoadSceneAtStart derive from this class, and others probably do too. A new protected member could clash with something a subclass already declares. A private helper cannot. The protected loading, unloading and ranOnce fields stay as they are, because subclasses may read or set them.

The neighbour branch sets ranOnce and then, if OnStarted has subscribers, invokes it and returns. That return is the last statement the branch reaches, because the else branch holds the whole scene path and nothing follows the if/else. So the branch is just "set ranOnce, raise OnStarted if anyone listens", which OnStarted?.Invoke() already says. I move it into its own private method and keep the existing comment. That comment says the path loads or unloads nothing and that ranOnce is set even with no subscriber, and both remain true. As a side benefit the event field is read only once instead of twice.

The scene path also moves into its own private method, which takes the nullable offset and the mode. The nested "if (useUniqueScene) { if (sceneToLoad.IsDone) return; }" collapses to a single condition joined with &&. Short-circuiting keeps the same order: IsDone is only read when useUniqueScene is set. After that the order stays OnStarted, then the load request if sceneToLoad is not null, then the unload request if sceneToUnload has a valid runtime key. The existing comment about OnStarted being raised before the requests stays accurate.

I leave two things alone. IsDone is read before the null check on sceneToLoad. That is existing behaviour, and this task is about structure, not about new guards. The second thing is the useNeighbourSystem tooltip, which copies the canRunInParallel text. That is an inspector string unrelated to the restructuring, and it belongs in its own change.

Load now reads as "if the call may not start, return; otherwise take the neighbour path or the scene path". The mode parameter on the private Load no longer needs a default value. Both LoadLevel overloads always pass it, and they keep their own defaults, so LoadLevel() and LoadLevel(mode) in the subclasses compile and behave as before. The LoadScene subclass declares a public Load() of its own. The base Load was private and stays private, so no hiding or ambiguity arises.

The callbacks differ only in which flag they clear and which flag they check before raising OnFinished. Each one sets ranOnce, clears its own flag, and raises OnFinished if the other flag is clear. After clearing its own flag, "the other flag is clear" is the same as "neither flag is set". So a shared private completion helper can set ranOnce and raise OnFinished when IsBusy is false. LoadCallback and UnloadCallback keep their protected virtual signatures, so subclass overrides still work, and each body becomes "clear my flag, complete". The comment about OnFinished waiting for whichever operation is still pending moves into the helper, where it still describes the code. With both requests issued, the first callback leaves the other flag set and nothing fires. The second clears the last flag and OnFinished fires once.

The callbacks now clear their flag before setting ranOnce, where before they set ranOnce first. No code runs between the two assignments, so no caller can see the difference.

A test should cover the predicate across combinations of onlyLoadOnce, useNeighbourSystem, canRunInParallel, loading, unloading and ranOnce, and compare it against the old two-block rule. A neighbour trigger with no OnStarted subscriber should still set ranOnce and block a second call. A trigger with both sceneToLoad and a valid sceneToUnload should raise OnFinished exactly once, whichever callback arrives first. LoadLevel with an offset should reach the offset overload of LoadScheduler.LoadScene, and LoadLevel without one should reach the plain overload.

@@ -27,6 +27,9 @@
         protected bool unloading = false;
         protected bool ranOnce = false;
 
+        /// <summary>True while a requested load or unload has not called back yet.</summary>
+        private bool IsBusy => loading || unloading;
+
         [FormerlySerializedAs("sceneGroupEntered")]
         public SceneReference enteredScene;
         [FormerlySerializedAs("sceneGroupToLoad")]
@@ -39,82 +42,88 @@
 
         protected void LoadLevel(LoadSceneMode mode = LoadSceneMode.Additive)
         {
-            Load(false, Vector3.zero, mode);
+            Load(null, mode);
         }
 
 
         protected void LoadLevel(Vector3 offset, LoadSceneMode mode = LoadSceneMode.Additive)
         {
-            Load(true, offset, mode);
+            Load(offset, mode);
         }
 
-        private void Load(bool useOffset, Vector3 offset, LoadSceneMode mode = LoadSceneMode.Additive)
+        private void Load(Vector3? offset, LoadSceneMode mode)
+        {
+            if (!CanStart())
+                return;
+
+            if (useNeighbourSystem)
+                StartNeighbour();
+            else
+                StartSceneOperations(offset, mode);
+        }
+
+        private bool CanStart()
         {
             // With onlyLoadOnce or the neighbour system, a pending operation or an earlier
             // completed run blocks the call.
-            if (onlyLoadOnce || useNeighbourSystem)
-            {
-                if (loading || unloading || ranOnce)
-                    return;
-            }
-            if (!canRunInParallel)
-            {
-                if (loading || unloading)
-                    return;
-            }
+            bool singleRun = onlyLoadOnce || useNeighbourSystem;
+            if (singleRun && ranOnce)
+                return false;
+            // Otherwise a pending operation only blocks the call when canRunInParallel is off.
+            if (IsBusy && (singleRun || !canRunInParallel))
+                return false;
+            return true;
+        }
+
+        private void StartNeighbour()
+        {
             // The neighbour path only raises OnStarted and loads or unloads nothing here; ranOnce
             // is set even when there is no subscriber.
-            if (useNeighbourSystem)
+            ranOnce = true;
+            OnStarted?.Invoke();
+        }
+
+        private void StartSceneOperations(Vector3? offset, LoadSceneMode mode)
+        {
+            // With useUniqueScene, the call is skipped while sceneToLoad reports IsDone.
+            if (useUniqueScene && sceneToLoad.IsDone)
+                return;
+
+            // Raised before the load and unload requests are issued.
+            OnStarted?.Invoke();
+            if (sceneToLoad != null)
             {
-                ranOnce = true;
-                if (OnStarted != null)
-                {
-                    OnStarted();
-                    return;
-                }
+                loading = true;
+                if (offset.HasValue)
+                    LoadScheduler.LoadScene(sceneToLoad, offset.Value, LoadCallback, mode);
+                else
+                    LoadScheduler.LoadScene(sceneToLoad, LoadCallback, mode);
             }
-            else
+
+            if (sceneToUnload.RuntimeKeyIsValid())
             {
-                if (useUniqueScene)
-                {
-                    // With useUniqueScene, the call is skipped while sceneToLoad reports IsDone.
-                    if (sceneToLoad.IsDone)
-                        return;
-                }
-
-                // Raised before the load and unload requests are issued.
-                OnStarted?.Invoke();
-                if (sceneToLoad != null)
-                {
-                    loading = true;
-                    if (!useOffset)
-                        LoadScheduler.LoadScene(sceneToLoad, LoadCallback, mode);
-                    else
-                        LoadScheduler.LoadScene(sceneToLoad, offset, LoadCallback, mode);
-                }
-
-                if (sceneToUnload.RuntimeKeyIsValid())
-                {
-                    unloading = true;
-                    LoadScheduler.UnloadScene(sceneToUnload, UnloadCallback);
-                }
+                unloading = true;
+                LoadScheduler.UnloadScene(sceneToUnload, UnloadCallback);
             }
         }
 
         protected virtual void LoadCallback(List<Scene> scenes)
         {
-            ranOnce = true;
             loading = false;
-            // OnFinished waits for whichever of load and unload is still pending, so it fires once
-            // when both were requested.
-            if (!unloading)
-                OnFinished?.Invoke();
+            CompleteOperation();
         }
         protected virtual void UnloadCallback()
         {
+            unloading = false;
+            CompleteOperation();
+        }
+
+        private void CompleteOperation()
+        {
             ranOnce = true;
-            unloading = false;
-            if (!loading)
+            // OnFinished waits for whichever of load and unload is still pending, so it fires once
+            // when both were requested.
+            if (!IsBusy)
                 OnFinished?.Invoke();
         }
     }
